Code that needs to know whether an integrator is static or dynamic has to compare enum values by range, and those ranges miss one member. ArcLengthBS sits above the dynamic block, so it counts as neither static nor dynamic, although it is an arc-length method like the static ones. Callers should be able to ask any integrator directly whether it is static, whether it is dynamic and whether it is an arc-length method, and ArcLengthBS should answer as a static arc-length one. Member values, names and serialized strings must stay as they are, and existing range comparisons must keep their results.

IntegratorEnum carries a grouping that exists only in its numbers and comments. The static integrators run from LoadControl to FixedTimeStep, 0 to 3, and the dynamic ones from NewmarkMethod to WBZ, 10 to 13. Anyone who wants to know which family a value belongs to has to write the two comparisons by hand, and the comment on FixedTimeStep says that Analysis does this for the static range.

The weak spot is ArcLengthBS. It has the value 14, one past WBZ, and the present comment admits that neither range test includes it. So a caller that follows the documented ranges gets no for static and no for dynamic, for a real member of the enum. Nothing warns about this at compile time; the value simply falls through whichever branch the caller wrote for the leftovers.

I treat ArcLengthBS as static. Its name and its own comment, which calls it arc length BS, put it with ArcLength and ArcLengthLinear, and both of those lie inside the static span. Arc-length control follows a load path rather than stepping through time, so the static family is the natural home. The enum itself never says so outright, so that classification is my inference, and I want it written down in one place instead of being decided again by each caller.

The tempting alternative is to renumber ArcLengthBS to 4, since values 4 to 9 are free. I reject that: saved models or other code may depend on the number, and the list order would change. It would not even help the existing test, which stops at FixedTimeStep. Widening the dynamic range to 14 is worse, because it would give the wrong answer instead of none. Extension methods on the enum leave every member, value and Serialize string alone and still read naturally at the call site, so I put three of them in a small static class right after the enum: IsStatic, IsDynamic and IsArcLength.

IsStatic keeps the 0 to 3 range and names ArcLengthBS explicitly. IsDynamic is exactly the 10 to 13 range. IsArcLength compares against the three arc-length members by name, because they are not contiguous: ArcLengthLinear is followed by FixedTimeStep, and ArcLengthBS is far away at 14. A range there would pull in members that do not belong.

Take ArcLengthBS as an example. Under the documented ranges, 14 is above 3 and above 13, so both tests are false. With the new methods IsStatic gives true, IsDynamic false and IsArcLength true. NewmarkMethod, at 10, is dynamic by the range today and stays dynamic through IsDynamic, with the other two false. A number with no member, such as 7 cast to the enum, is false for all three, which seems the honest answer for an unknown value; I would rather not throw from a simple question.

Some comments need to move with this. The header says OsnapStruct is the only type that is not an enum, which stops being true. The FixedTimeStep comment calls it the last of the static integrators, which needs narrowing to the ones numbered from 0, and the WBZ comment should say how ArcLengthBS is classified instead of stopping at the gap. The enum summary should also point readers to the new methods, so that they do not write another range by hand.

I leave the comparison in Analysis alone. Switching it to IsStatic would change how ArcLengthBS is handled there, and whether that path is ready for it still has to be checked separately. A test should go through every member and assert that exactly one of IsStatic and IsDynamic is true, so that a later integrator cannot slip between the families unnoticed. It should also pin the arc-length set to its three members and check that an undefined value such as 7 answers false throughout.

@@ -2,8 +2,9 @@
  * Defines the editor's drawing plane, object snap flags, tool modes and projection type. It then
  * defines the analysis settings: limit states, P-delta handling, modal convergence and
  * combination, integrators, line searches, integration rules, hysteresis rules and the phases a
- * spring or material law can be in. OsnapStruct is the only type here that is not an enum and
- * holds one bool per snap option. Every analysis enum carries TeltaZo Serialize strings equal to
+ * spring or material law can be in. Two types here are not enums: OsnapStruct, which holds one
+ * bool per snap option, and IntegratorEnumExtensions, which tells static, dynamic and arc-length
+ * integrators apart. Every analysis enum carries TeltaZo Serialize strings equal to
  * the member names, while the editor enums have none. Several enums declare members out of numeric
  * order, which matters wherever values are listed or compared by range.
  */
@@ -630,7 +631,8 @@
     /// Declaration order differs from value order. FixedTimeStep is declared after WilsonMethod but
     /// has the value 3, and Enum.GetValues sorts by value. So it lists LoadControl, ArcLength,
     /// ArcLengthLinear, FixedTimeStep, then NewmarkMethod through ArcLengthBS. Values 4 to 9 hold
-    /// no member.
+    /// no member. To tell the families apart, use IsStatic, IsDynamic and IsArcLength of
+    /// IntegratorEnumExtensions rather than a new range test.
     /// </summary>
     public enum IntegratorEnum
     {
@@ -649,13 +651,13 @@
         WilsonMethod = 12,
 
         /// <summary>
-        /// 3: fixed time step, last of the static integrators (Analysis tests LoadControl..FixedTimeStep);
-        /// 13: WBZ, last of the dynamic ones (NewmarkMethod..WBZ).
+        /// 3: fixed time step, last of the static integrators numbered from 0 (Analysis tests
+        /// LoadControl..FixedTimeStep); 13: WBZ, last of the dynamic ones (NewmarkMethod..WBZ).
         /// </summary>
         [Serialize("FixedTimeStep")] FixedTimeStep = 3,
         /// <summary>
         /// WBZ, at 13, is the top of the span from 10 to 13. ArcLengthBS, at 14, lies outside both
-        /// that span and 0 to 3, so neither range test includes it.
+        /// that span and 0 to 3, so neither range test includes it; IsStatic counts it as static.
         /// </summary>
         [Serialize("WBZ")] WBZ = 13,
 
@@ -663,6 +665,40 @@
         /// Further integrators (arc length BS).
         /// </summary>
         [Serialize("ArcLengthBS")] ArcLengthBS = 14
+    }
+    /// <summary>
+    /// Sorts the integrators into families, so that callers need not compare values by range. A
+    /// number that is no member of IntegratorEnum belongs to none of them.
+    /// </summary>
+    public static class IntegratorEnumExtensions
+    {
+        /// <summary>
+        /// True for 0 to 3 and for ArcLengthBS, which is static although it is numbered after the
+        /// dynamic integrators.
+        /// </summary>
+        public static bool IsStatic(this IntegratorEnum integrator)
+        {
+            return (integrator >= IntegratorEnum.LoadControl && integrator <= IntegratorEnum.FixedTimeStep)
+                || integrator == IntegratorEnum.ArcLengthBS;
+        }
+
+        /// <summary>
+        /// True for the time integrators, 10 to 13.
+        /// </summary>
+        public static bool IsDynamic(this IntegratorEnum integrator)
+        {
+            return integrator >= IntegratorEnum.NewmarkMethod && integrator <= IntegratorEnum.WBZ;
+        }
+
+        /// <summary>
+        /// True for the three arc-length integrators, whose values are not contiguous.
+        /// </summary>
+        public static bool IsArcLength(this IntegratorEnum integrator)
+        {
+            return integrator == IntegratorEnum.ArcLength
+                || integrator == IntegratorEnum.ArcLengthLinear
+                || integrator == IntegratorEnum.ArcLengthBS;
+        }
     }
     /// <summary>
     /// MethodA is 0 and so the default method.
